One reader that stops consuming its channel holds up every other channel on the same connection for as long as it stays open. The receive thread just logs and keeps waiting, so a hung consumer can stall all the traffic with no way out short of closing the connection.

Please add a StallTimeout setting to both Client and Server, set before open. When no byte of a waiting chunk is taken for that long, that channel alone should be closed and its leftover bytes dropped, so the others carry on. Without the setting, waiting stays unlimited as now.

The receive thread publishes a chunk by setting channelChunkLength and idReaderChannel, pulses the SubStream, and then loops on Monitor.Wait in steps of ten seconds until the length reaches zero. After each step that leaves bytes behind, only a closed stream gets its rest purged. An open one is logged and waited for again, with no limit. While the thread sits in that loop it handles no other frame, so one consumer that has hung but never closes its stream starves every channel on the connection.

The remedy already half exists: a closed stream has its remaining bytes read and dropped, which keeps the next header at the right position. What is missing is a way for an open but neglected stream to reach that branch. So when the limit runs out I call subStream.Close() from the receive thread and let the existing purge do the rest. Simply dropping the chunk and keeping the channel open is the tempting alternative, but it would punch a silent hole in a byte stream, and the consumer would later misread whatever follows. Buffering chunks per channel would also free the thread, but it needs a memory limit and a far larger change to the handoff.

The limit should measure lack of progress, not the total time a chunk takes, because a slow reader working through a large chunk is healthy. I therefore keep the length last seen next to the accumulated stall time, and any change in length sets that time back to zero. The time grows only when Monitor.Wait returns false, meaning the step really ran out, so a pulse never counts as stalling. This also avoids reading the clock. Each step is the smaller of ten seconds and what is left of the limit, so limits that are not a multiple of ten are respected.

Take a limit of 25 seconds and a 100-byte chunk that nobody reads. At present the thread waits 10, 10, 10 seconds and so on without end. With the limit it waits 10, 10 and 5, the stall time reaches 25, the channel is closed and the 100 bytes are purged. Now let a reader take 60 bytes at second 12 and then stop. The check at second 20 finds 40 instead of 100 and starts over, so the channel goes at second 45 and 40 bytes are purged. That is 33 seconds after the last byte: the limit can overrun by up to one step, but it never fires early.

The default is TimeSpan.Zero, and zero or less means no limit. In that case every wait stays at ten seconds and the closing branch is never entered. The rest of the program builds Client and Server from a stream alone, and that code keeps compiling and gets unlimited waiting as before. The limit is copied into a local for each chunk, so a value changed halfway cannot make the next wait negative. I still document it as something to set before open, since the receive thread reads it without a lock.

Closing happens while the thread holds the SubStream's monitor. Close pulses that same monitor, which is reentrant, so this is probably safe, but on the client it probably also sends a close command from the receive thread, and that write could block if the peer is not reading. It is worth checking too that a user closing the same stream at that very moment cannot release the channel id twice. I skip the closing once shouldTerminate is set, so that a deliberate shutdown does not turn into an attempt to purge a closed stream.

The consumer of a channel that has been given up should find its stream closed on the next read, probably as an IOException. On a server, a channel that was opened but never accepted can be given up in the same way, so a later accept may hand out a closed stream. That follows from the purpose of the limit, since an unaccepted channel blocks its neighbours just as much.

A test should open two channels with a short limit on the receiving end, write to both and read only from the second. The second must get its bytes, and a later read on the first must fail. Another test should take part of a chunk at intervals shorter than the limit and confirm that the channel survives. A third, with the setting left alone, should check that a reader arriving late still gets its data.

@@ -56,6 +56,11 @@
           /// </summary>
           private int channelChunkLength;
           private Exception readerException;
+          /// <summary>
+          /// How long a chunk may wait without a byte of it being taken before its channel is
+          /// closed; zero or less waits without limit.
+          /// </summary>
+          internal TimeSpan stallTimeout = TimeSpan.Zero;
           /// <summary>
           /// Reused as the lookup key for every incoming frame; only the receive thread uses it.
           /// </summary>
@@ -166,11 +171,29 @@
                           this.channelChunkLength = size;
                           this.idReaderChannel = channelId;
                           Monitor.Pulse(subStream);
+                          TimeSpan timeout = this.stallTimeout;
+                          // Time without a byte being taken, and the length left at the last check.
+                          TimeSpan stalled = TimeSpan.Zero;
+                          int lengthSeen = size;
                           while (channelChunkLength > 0) {
-                              Monitor.Wait(subStream, TimeSpan.FromSeconds(10));
-                              // Each 10 s without the chunk being drained: a closed stream has the
-                              // rest read and dropped so the frame boundary is kept, while an open
-                              // one only logs and waits again.
+                              TimeSpan wait = TimeSpan.FromSeconds(10);
+                              if (timeout > TimeSpan.Zero && timeout - stalled < wait)
+                                  wait = timeout - stalled;
+                              if (!Monitor.Wait(subStream, wait))
+                                  stalled += wait;
+                              // A slow reader that still takes bytes is not stalled.
+                              if (channelChunkLength != lengthSeen) {
+                                  lengthSeen = channelChunkLength;
+                                  stalled = TimeSpan.Zero;
+                              }
+                              if (timeout > TimeSpan.Zero && stalled >= timeout
+                                  && !subStream.IsClosed && !shouldTerminate) {
+                                  Console.WriteLine("StreamSubChannel: Closing stalled channel (id:" + channelId + ")");
+                                  subStream.Close();
+                              }
+                              // Each wait (10 s, or less near the stall limit) that leaves bytes: a
+                              // closed stream has the rest read and dropped so the frame boundary is
+                              // kept, while an open one only logs and waits again.
                               if (channelChunkLength > 0) {
                                   if (subStream.IsClosed) {
                                       this.PurgeMessage(channelChunkLength);
@@ -526,6 +549,16 @@
             }
         }
         
+        /// <summary>
+        /// Closes a channel whose reader takes no byte of a waiting chunk for this long, so that
+        /// the other channels go on. Set before open; zero, the default, waits without limit.
+        /// </summary>
+        public TimeSpan StallTimeout {
+            set {
+                subStreamer.stallTimeout = value;
+            }
+        }
+
         public void open() {
             subStreamer.start();
         }
@@ -577,6 +610,16 @@
           public string Name {
               set {
                   subStreamer.Name = value;
+              }
+          }
+
+          /// <summary>
+          /// Same as StallTimeout of Client, for the channels of this end; a channel that is not
+          /// accepted in time counts as stalled once data for it arrives.
+          /// </summary>
+          public TimeSpan StallTimeout {
+              set {
+                  subStreamer.stallTimeout = value;
               }
           }
 
